When the app starts without a connection, the splash screen shows the "no network" notice and only checks again after a fixed five-second pause. If the user turns on Wi-Fi or mobile data and comes back, they still have to wait out the rest of that pause, and tapping the notice does nothing. Tapping the offline notice should check the connection at once and carry on to the feeds or start screen if it is back. Leaving the screen should also stop the offline wait straight away, not up to five seconds later.

While offline, the splash screen sits in a loop in `OnStart`. It shows `NoNetworkFound`, runs `Thread.Sleep( 5000 )` inside `Task.Run`, then checks `cancel.IsCancellationRequested` and calls `Global.IsOnline ()` again. The pause is a blocked pool thread, so nothing can end it early. A user who fixes their connection one second after a check waits about four more seconds before anything happens. The notice is a plain `TextView` that offers no way to hurry that up.

A nearby comment already admits the second weakness. Cancellation from `OnStop` is only noticed after the sleep ends, so a stopped splash keeps its loop alive for up to five seconds. The two problems share a cause: the pause is a sleep, and a sleep cannot listen for anything.

I want a tap on the notice to cut the pause short and check the network right away. The clean way is to make the pause itself cancellable. `Task.Delay` with a `CancellationToken` does this without holding a pool thread. If the token it waits on is linked to both the per-run `networkWait` source and a separate "retry now" source, one await ends on either signal. That fixes the tap and the slow reaction to `OnStop` with the same piece of code.

The code points at another option: leave the sleep alone and shorten it, for example to a few hundred milliseconds, so taps feel responsive. That only trades battery and log noise for latency, and it still gives the tap nothing to do. Another option is to have the click handler call `Global.IsOnline ()` itself and start the next activity. That would duplicate the logout and token branch that follows the loop and give two paths that might each open an activity. Waking the existing loop keeps one path. After a tap, the loop goes on to the same `Global.IsOnline ()` check, the same `Logout` handling and the same `Global.GetToken (false)` branch as before.

The pieces are these. A new `retryNow` field holds the source for the pause that is running now, and is null when none is running. A small `WaitForRetry` method takes the run's cancellation token. It creates a fresh source, stores it in `retryNow`, and awaits `Task.Delay` on a token linked from both sources. It catches the `TaskCanceledException` that an early end produces. It then clears and disposes the source. The five-second value becomes a named constant, `NetworkRetryDelay`, so the doc comments can refer to it instead of repeating the number. `OnCreate` finds the notice once and subscribes a click handler. The handler cancels `retryNow` if it is set and otherwise does nothing.

The `Log.Debug ("Telmezo", "Waiting for network")` line stays, but it now runs on the UI thread before the await, not inside the pool task. The message and tag are unchanged. There is no longer a pool task to put it in, and logging is cheap.

Threading is simpler than it looks. The click handler runs on the UI thread. The continuation after `await WaitForRetry (...)` also resumes on the UI thread, because `OnStart` runs there and the await captures that context. So a tap can never land between the end of one pause and the creation of the next `retryNow`, and the handler never sees a source halfway through being replaced. I clear the field before disposing the source, so the handler can never call `Cancel` on a disposed source.

The edge case I care most about is a stop followed by a quick restart. `OnStop` cancels the old run's `networkWait`. That ends the old pause through the linked token, but its continuation is only posted to the UI thread. The next `OnStart` may run first and install its own `retryNow`. If the old `WaitForRetry` then set the field to null, it would wipe out the new run's source, and taps would stop working until the next pause. To avoid that, each call keeps a local reference to its own source and clears the field only if the field still holds that same source. The old run then sees `cancel.IsCancellationRequested` and returns, as it does today.

Repeated taps are harmless. Each tap cancels the current pause once. The loop checks, finds the device still offline, starts a new pause with a new source, and the next tap ends that one. Taps after the connection is found do nothing, because `retryNow` is null once the loop has left. A tap on a hidden notice cannot happen in practice. If it did, the null check would cover it.

`OnStop` keeps calling `networkWait.Cancel ()`. Only its comment changes: it now says that the call also ends a pause that is running, because the pause listens to that source through the linked token. The comment above the `IsCancellationRequested` check used to describe the five-second lag. It now says the loop stops right away, because that statement becomes true. The header comment mentions the tap, since it describes what this screen does while offline.

Here is an example. The device is offline at launch, a check happens at time zero, and the user turns on Wi-Fi at 1.0 s and taps the notice at 1.2 s. Under the present lines the tap is ignored, the sleep runs to 5.0 s, and the loop then finds the network and goes on. Under the new lines the tap cancels `retryNow` at 1.2 s and `Task.Delay` ends with a caught cancellation. `cancel.IsCancellationRequested` is false, so the loop calls `Global.IsOnline ()` at once, gets true, hides the notice and moves on to the token check. In a second case the user leaves the splash at 0.5 s into a pause. Today the loop lingers until 5.0 s before it returns. With the change, `OnStop` cancels `networkWait`, the linked token ends the delay, and the loop returns on its next turn of the UI thread.

Nothing visible changes when the device is online from the start. The loop body never runs, no `retryNow` source is created, and the click handler is subscribed but has nothing to cancel. Callers that start this activity, such as the settings screen and the global handler that reopen the splash, still pass the same intent. The "Logout" extra is still read only after the network wait, so that order is kept.

A test should check the following. A tap during a pause leads to a network check well before `NetworkRetryDelay` has passed. A tap with no pause running does nothing. Cancelling `networkWait` ends the loop without waiting out the delay and without opening an activity. A stop followed at once by a restart leaves the new run's `retryNow` in place, so a tap still wakes the new loop. A last check is that no `TaskCanceledException` reaches `OnStart`, since an escaped exception from an async void method would crash the app.

@@ -1,9 +1,10 @@
 /*
  * Launcher screen that, on each start, waits for a network connection, optionally clears the
  * stored login, then opens FeedsActivity when a token is available or StartActivity otherwise.
- * While offline it shows a notice and checks again every five seconds. OnStop cancels that wait so
- * a hidden splash does not go on to open another activity, and the next OnStart begins a fresh
- * wait. NoHistory keeps this screen off the back stack.
+ * While offline it shows a notice and checks again every five seconds; tapping the notice checks
+ * again at once instead of waiting out the rest of the pause. OnStop cancels that wait so a hidden
+ * splash does not go on to open another activity, and the next OnStart begins a fresh wait.
+ * NoHistory keeps this screen off the back stack.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,17 @@
 		/// </summary>
 		CancellationTokenSource networkWait;
 
+		/// <summary>
+		/// Pause between network checks while offline, in milliseconds.
+		/// </summary>
+		const int NetworkRetryDelay = 5000;
+
+		/// <summary>
+		/// Source for the pause that is running now; a tap on the notice cancels it so the loop
+		/// checks the network straight away. Null while no pause is running.
+		/// </summary>
+		CancellationTokenSource retryNow;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -64,12 +76,17 @@
 			// Set splash view
 			SetContentView (Resource.Layout.Splash);
 
+			// Tapping the offline notice skips the rest of the current pause
+			TextView NoNetworkFound = FindViewById<TextView>(Resource.Id.NoNetworkFound);
+			NoNetworkFound.Click += OnNoNetworkFoundClick;
+
 		}			
 
 		protected override void OnStop ()
 		{
 			base.OnStop ();
-			// OnStart starts the wait again when the screen comes back.
+			// OnStart starts the wait again when the screen comes back. This also ends a pause that
+			// is running, since the pause listens to this source as well.
 			networkWait.Cancel ();
 		}
 		protected async override void OnStart ()
@@ -84,14 +101,10 @@
 			while(Global.IsOnline () == false){
 				NoNetworkFound.Visibility = ViewStates.Visible;
 
-				// Wait a few seconds and then check for network connectivity
-				await Task.Run(() => {
-					Log.Debug ("Telmezo", "Waiting for network");
-					// The sleep runs on a pool thread, so the UI thread stays free while waiting.
-					Thread.Sleep( 5000 );
-				});
-				// Cancellation is only noticed after a sleep ends, so the loop can run for up to
-				// five seconds after OnStop.
+				// Wait a few seconds, or until the notice is tapped, and then check for network connectivity
+				Log.Debug ("Telmezo", "Waiting for network");
+				await WaitForRetry (cancel.Token);
+				// The pause also ends as soon as OnStop cancels, so the loop stops right away.
 				if (cancel.IsCancellationRequested)
 					return;
 			}
@@ -114,6 +127,40 @@
 				StartActivity (Start);
 			}
 
+		}
+
+		/// <summary>
+		/// Pauses for NetworkRetryDelay, ending early when the notice is tapped or when the given
+		/// token is cancelled. Never throws for either of those; the caller checks the token itself.
+		/// </summary>
+		async Task WaitForRetry (CancellationToken stopped)
+		{
+			// Keep a local reference so a run that ends late cannot clear a newer run's source.
+			var mine = new CancellationTokenSource ();
+			retryNow = mine;
+			using (var wake = CancellationTokenSource.CreateLinkedTokenSource (stopped, mine.Token)) {
+				try {
+					await Task.Delay (NetworkRetryDelay, wake.Token);
+				} catch (TaskCanceledException) {
+					// Tapped or stopped; the caller checks which and acts on it
+				}
+			}
+			if (retryNow == mine) {
+				retryNow = null;
+			}
+			mine.Dispose ();
+		}
+
+		/// <summary>
+		/// Ends the current pause so the network is checked again at once. Does nothing when no
+		/// pause is running, such as after the connection has been found.
+		/// </summary>
+		void OnNoNetworkFoundClick (object sender, EventArgs e)
+		{
+			if (retryNow != null) {
+				Log.Debug ("Telmezo", "Network check requested");
+				retryNow.Cancel ();
+			}
 		}
 
 		/// <summary>
